Several numeric properties on the photo interface carry EXIF codes: colour space, exposure program, light source, metering mode, orientation and white balance. The interface says only that they are Microsoft.Photo metadata, so anyone reading an orientation of 6 or a light source of 21 has to look the meaning up and hard-code the number. We want the standard values of these six to have readable names in the base library, and each property's documentation to point to them. Existing implementers and callers must keep compiling, and the properties must keep their type and raw values.

The six properties I care about are ColorSpace, ExposureProgram, LightSource, MeteringMode, Orientation and WhiteBalance. Each is declared as a System.UInt16 with a getter and a setter, and each has the same summary, "Microsoft.Photo Metadata". That summary says where the value belongs but not what any particular number means. For a measured quantity that would be tolerable, since the property name carries most of the meaning. These six are different, because the number is an index into a fixed table that lives in the EXIF standard and nowhere near the declaration.

The consequence is that any code acting on one of these has to carry its own literals. A viewer that wants to turn a picture upright compares Orientation with 6 and 8. A details pane that wants to print the light source needs its own table of numbers and words. Those literals are easy to get wrong, and nothing at the declaration helps a reader check them. The interface is the shared contract, so it is the natural home for the vocabulary.

The most obvious alternative is to change the property types themselves to enumerations. I reject it because an implementing property must match the interface's type exactly, and PhotoBase implements IPhoto. Changing the type here would stop PhotoBase compiling, and it would also break any caller that assigns or reads a plain number. The improvement is not worth that, and it would reach well beyond this contract.

A second alternative is to add typed companion properties beside the raw ones. That runs into the same wall: every new interface member is a new obligation on PhotoBase and on anything else that implements IPhoto directly. I could avoid that with extension methods that return the typed value, but each would be a single cast wrapped in a name. The cast is already short and clear at the point of use, so the methods would add surface without adding meaning.

So I settle on six public enumerations next to the interface, and leave all six property declarations as they are. Each property gains a remark naming the enumeration that goes with it, and each enumeration's summary refers back to its property. A caller who wants names casts the raw value, and one who is content with the number carries on unchanged. Nothing in the save and load methods at the end of the interface needs to move.

Each enumeration has ushort as its underlying type. That matches the properties, so a cast in either direction cannot lose anything, and a value the property cannot hold cannot be declared by accident. It matters most for colour space, where the uncalibrated code is 65535, the very top of the range. The file spells the type System.UInt16 on properties, but I use the keyword in the enumeration headers because that is the form every version of the language accepts there.

Orientation shows the effect best. Suppose a photo has Orientation equal to 6. Today the caller gets 6, prints "6", and has to know that it means a quarter turn. With the names in place the property still returns 6, but casting it to PhotoOrientation gives RightTop, which prints as "RightTop", and the comment beside that value says to turn the picture 90 degrees clockwise. Writing back goes the other way: casting RightTop to ushort yields 6 again.

I keep the standard's own row-and-column terms for the orientation names instead of inventing names such as Rotate90. An action name leaves open whether the picture has already been turned or still needs turning, and that confusion is a classic source of images shown upside down. The position names are unambiguous once explained, so the summary explains them, and short comments give the correction needed for each code. Codes 5 and 7 are mirrored across a diagonal, which is easy to overlook when only the plain rotations are considered.

Light source is the longest table and also has gaps: after 4 the next assigned code is 9, and after 24 the next is 255. Every member therefore has an explicit number, in this enumeration and in the others, so that inserting or reordering a name can never shift its neighbours. A light source of 21 becomes D65 after the cast. A light source of 5 has no name; the cast still succeeds, the value still converts back to 5, and it prints as "5".

That behaviour for unknown codes is what I want. Cameras do write values outside the standard, and a contract that threw or silently replaced them would lose information on a later save. A caller that needs to tell the difference can ask Enum.IsDefined, passing the ushort straight from the property, since that method insists on the matching underlying type. The names describe the known codes and make no promise that only those occur.

Zero needs care, because it is the default of a UInt16 and so is probably what a property holds when nothing has set it. For exposure program, metering mode and light source the standard itself gives zero the sense of undefined or unknown, so the two readings agree. Orientation and colour space have no standard code zero, so I add Unspecified there and say in the summaries that it is not an EXIF code. White balance is the awkward one: zero is Auto in the standard, so an absent tag and an automatic setting look the same. I cannot fix that without a nullable type, so the summary warns about it.

One assumption remains to be checked. I take it that whatever fills these properties passes the EXIF numbers through untouched, which is probably so given that the values are described as photo metadata and typed as UInt16. If a loader remapped a code on the way in, the name would mislead for that property. It is also worth confirming that the base namespace does not already contain types with these names; the Photo prefix makes a clash unlikely.

Other numeric properties on the interface may deserve the same treatment, but I keep to these six. They are the ones I name in the request, each has a well-settled table, and together they cover how a picture was exposed and how it should be shown. Adding another enumeration later follows the same pattern and disturbs nothing, so there is no pressure to settle everything at once.

A test should pin the numbers, since those are the real contract: RightTop is 6, D65 is 21, Uncalibrated is 65535, Other is 255 for both metering mode and light source. It should also check that each underlying type is ushort, that an unnamed light source such as 5 survives a round trip through the enumeration, and that zero maps to Auto for white balance and to Unspecified for orientation and colour space. Beyond that, building the existing implementer unchanged is the proof that the contract has not moved.

@@ -137,6 +137,7 @@
         /// <summary>
         /// Microsoft.Photo Metadata
         /// </summary>
+        /// <remarks>EXIF code, named by <see cref="PhotoColorSpace"/>.</remarks>
         System.UInt16 ColorSpace { get; set; }
 
         /// <summary>
@@ -202,6 +203,7 @@
         /// <summary>
         /// Microsoft.Photo Metadata
         /// </summary>
+        /// <remarks>EXIF code, named by <see cref="PhotoExposureProgram"/>.</remarks>
         System.UInt16 ExposureProgram { get; set; }
 
         /// <summary>
@@ -237,16 +239,19 @@
         /// <summary>
         /// Microsoft.Photo Metadata
         /// </summary>
+        /// <remarks>EXIF code, named by <see cref="PhotoLightSource"/>.</remarks>
         System.UInt16 LightSource { get; set; }
 
         /// <summary>
         /// Microsoft.Photo Metadata
         /// </summary>
+        /// <remarks>EXIF code, named by <see cref="PhotoMeteringMode"/>.</remarks>
         System.UInt16 MeteringMode { get; set; }
 
         /// <summary>
         /// Microsoft.Photo Metadata
         /// </summary>
+        /// <remarks>EXIF code, named by <see cref="PhotoOrientation"/>.</remarks>
         System.UInt16 Orientation { get; set; }
 
         /// <summary>
@@ -267,6 +272,7 @@
         /// <summary>
         /// Microsoft.Photo Metadata
         /// </summary>
+        /// <remarks>EXIF code, named by <see cref="PhotoWhiteBalance"/>.</remarks>
         System.UInt16 WhiteBalance { get; set; }
 
         /// <summary>
@@ -294,4 +300,102 @@
 
         void SavemetaData();
     }
+
+    /// <summary>
+    /// EXIF codes of <see cref="IPhoto.ColorSpace"/>. Unspecified is not an EXIF code.
+    /// </summary>
+    public enum PhotoColorSpace : ushort
+    {
+        Unspecified = 0,
+        SRgb = 1,
+        Uncalibrated = 65535
+    }
+
+    /// <summary>
+    /// EXIF codes of <see cref="IPhoto.ExposureProgram"/>.
+    /// </summary>
+    public enum PhotoExposureProgram : ushort
+    {
+        NotDefined = 0,
+        Manual = 1,
+        Normal = 2,
+        AperturePriority = 3,
+        ShutterPriority = 4,
+        Creative = 5,
+        Action = 6,
+        Portrait = 7,
+        Landscape = 8
+    }
+
+    /// <summary>
+    /// EXIF codes of <see cref="IPhoto.LightSource"/>. The codes are not contiguous.
+    /// </summary>
+    public enum PhotoLightSource : ushort
+    {
+        Unknown = 0,
+        Daylight = 1,
+        Fluorescent = 2,
+        Tungsten = 3,
+        Flash = 4,
+        FineWeather = 9,
+        CloudyWeather = 10,
+        Shade = 11,
+        DaylightFluorescent = 12,
+        DayWhiteFluorescent = 13,
+        CoolWhiteFluorescent = 14,
+        WhiteFluorescent = 15,
+        WarmWhiteFluorescent = 16,
+        StandardLightA = 17,
+        StandardLightB = 18,
+        StandardLightC = 19,
+        D55 = 20,
+        D65 = 21,
+        D75 = 22,
+        D50 = 23,
+        IsoStudioTungsten = 24,
+        Other = 255
+    }
+
+    /// <summary>
+    /// EXIF codes of <see cref="IPhoto.MeteringMode"/>.
+    /// </summary>
+    public enum PhotoMeteringMode : ushort
+    {
+        Unknown = 0,
+        Average = 1,
+        CenterWeightedAverage = 2,
+        Spot = 3,
+        MultiSpot = 4,
+        Pattern = 5,
+        Partial = 6,
+        Other = 255
+    }
+
+    /// <summary>
+    /// EXIF codes of <see cref="IPhoto.Orientation"/>. Each name gives the side of the scene
+    /// where the first stored row lies, then the side where the first stored column lies.
+    /// Unspecified is not an EXIF code.
+    /// </summary>
+    public enum PhotoOrientation : ushort
+    {
+        Unspecified = 0,
+        TopLeft = 1,     // already upright
+        TopRight = 2,    // mirror left to right
+        BottomRight = 3, // turn 180 degrees
+        BottomLeft = 4,  // mirror top to bottom
+        LeftTop = 5,     // mirror across the top-left to bottom-right diagonal
+        RightTop = 6,    // turn 90 degrees clockwise
+        RightBottom = 7, // mirror across the top-right to bottom-left diagonal
+        LeftBottom = 8   // turn 90 degrees counterclockwise
+    }
+
+    /// <summary>
+    /// EXIF codes of <see cref="IPhoto.WhiteBalance"/>. Auto is zero, so it cannot be told
+    /// apart from a value that was never set.
+    /// </summary>
+    public enum PhotoWhiteBalance : ushort
+    {
+        Auto = 0,
+        Manual = 1
+    }
 }
